When a cave step misbehaves, the log hardly helps. A reset prints only the object's name, a press prints nothing, and an impossible stage prints "Invalid state" without saying which step. Setup mistakes in the scene, such as a missing controller, a missing Lights sprite, a starting stage that cannot sink or a resting position the step cannot remember, are never named. Please make the log tell the story of each step: what was reset, pressed, accepted or refused, where it stood, and what is wrong with its setup. How the puzzle plays must not change.

The cave step is a small state machine driven by clicks, resets and tweens, and at present almost none of that reaches the log. Reset prints the object name followed by " reset". A press asks the controller through StepOnStep and prints nothing, whether the answer is yes or no. AnimationComplete turns the collider back on silently. The one error message is the bare text "Invalid state", with no step and no stage in it. With several steps in the scene, that line cannot be traced to an object.

The need is for every line to carry the same identifying facts, so I want one private method that describes the step: the object name, Step, Stage and the local position. Step matters as well as the name because the scene controller decides a press by comparing Step with its solution, so a wrongly numbered step is visible only if both are printed together. Once a resting position is recorded, the description also gives the offset from it. The sinks are relative moves that add up, so the offset is the quickest way to see whether one of them was cut short.

Reset is where the setup faults begin. Today a missing Background or Lights child ends in a null reference on the lookup line, which does not say which object was absent. I split each lookup so that an error names the missing child first. The following line still dereferences it and still throws as it does now. I deliberately do not return early, because a half-reset step would be a new behaviour and would hide the fault.

The missing component on Background is the quieter case. GetComponent simply returns null there, Reset carries on, and the trouble surfaces only when somebody clicks the step and StepOnStep is called on nothing. An error at reset time puts the message next to the cause. The tk2dSprite on Lights gets the same check, since the glow depends on it.

The recording of the resting state hides a subtler problem. Vector3.zero doubles as the mark for "not yet captured". Take a step that really rests at zero with Stage 1. The first Reset stores zero and 1, and after a correct press the step has sunk and stands at Stage 2. On the next Reset the condition still holds, so the sunken position and Stage 2 become the new resting state, without a word in the log. With the new lines the first Reset warns that the step rests at zero and that the next Reset will record it again.

The code itself suggests a cure for that, namely a separate flag for "captured". I leave it alone, because it changes what a reset does, while the request is for a log that explains the step with the puzzle playing as before. The warning tells a scene author enough to move the object, and a later behavioural fix stays open.

The starting stage deserves a check in the same place. The comment in the press handler says a step starting at Stage s needs 4 - s presses to sink away, which only makes sense for 1, 2 and 3. Suppose a step starts at Stage 5. Today the first correct press raises it to 6, logs "Invalid state", and leaves the collider off with the step unmoved. Under the new lines a warning appears when the stage is recorded, and the press then logs an error beginning "Invalid state:" that carries the step's description, says there is no sink for Stage 6 and notes that the step is stuck until the next Reset. The scene's own seven steps all start at Stage 1, so this warning stays silent for them.

For presses, the order of calls matters. The controller probably resets the steps after a wrong one, and that would already have put Stage back by the time StepOnStep returns. So I take the description before asking, and both outcomes use that text. A refused press is logged straight after the answer; an accepted one is logged after the increment, so a single line shows the old stage and the new one.

As a concrete case, take Step3 with Step 3, Stage 1, resting at (40, 25, 0). A correct press now leaves no trace from this class. Afterwards it gives "Step3 [Step 3, Stage 1, at (40.0, 25.0, 0.0), (0.0, 0.0, 0.0) from rest] pressed, right step, now Stage 2", assuming the engine's usual one-decimal vector text. If the same press is refused, the line ends in "pressed, wrong step" and the stage shown is the one the player actually pressed.

The last sink needs its own line. The move by StepStage4, 500 units down over five seconds, has no completion callback, so AnimationComplete never speaks for it. Without a message there, a reader would wait for a "can be pressed again" line that is not coming. The log therefore says that the step sinks away and cannot be pressed until the next Reset. AnimationComplete reports every other arrival, after a reset as well as after a partial sink.

Volume is not a worry. Nothing is written per frame: each line follows a reset, a click or a finished tween. The plain Debug calls match what the class already uses, so I see no reason for a switch or a log level. Ordinary progress goes to Log, survivable scene settings to LogWarning, and missing objects and the impossible stage to LogError. Anyone searching for the old texts should know that the name and " reset" are no longer adjacent, though "Invalid state" still opens its message.

A test should pin down that a refused press reports the stage held before the controller was asked, that an accepted one reports both stages, and that the zero-position and out-of-range warnings appear only for those setups. It should also confirm that a missing Background still throws after the error is logged, and that Stage, the collider and the recorded resting position come out exactly as before in each of these cases.

@@ -32,6 +32,22 @@
 
 private Vector3 StepStage4 = new Vector3(0f, -500f, 0f);
 
+/// <summary>
+/// Names the step and its current state for the log. The position is read live, so during a tween
+/// it is a point on the way.
+/// </summary>
+private string DescribeState()
+{
+	Vector3 position = base.gameObject.transform.localPosition;
+	string state = base.gameObject.name + " [Step " + this.Step + ", Stage " + this.Stage + ", at " + position;
+	if (this.StepStage1 != Vector3.zero)
+	{
+		// The sinks are relative and add up, so the offset shows whether each one ran in full.
+		state += ", " + (position - this.StepStage1) + " from rest";
+	}
+	return state + "]";
+}
+
 private void Start()
 {
 }
@@ -42,15 +58,47 @@
 
 public void Reset()
 {
-	Debug.Log(base.gameObject.name + " reset");
-	this.sceneController = base.gameObject.transform.parent.FindChild("Background").gameObject.GetComponent<CaveSceneController>();
-	this.lights = base.gameObject.transform.FindChild("Lights").gameObject;
+	// Logged before anything is put back, so the line shows how far the step had sunk.
+	Debug.Log(this.DescribeState() + " reset");
+	// A missing child still throws on the line after its check. The error names it first.
+	Transform background = base.gameObject.transform.parent.FindChild("Background");
+	if (background == null)
+	{
+		Debug.LogError(this.DescribeState() + " has no sibling named Background");
+	}
+	this.sceneController = background.gameObject.GetComponent<CaveSceneController>();
+	if (this.sceneController == null)
+	{
+		// The controller is first used on a click, so otherwise the fault would show only then.
+		Debug.LogError(this.DescribeState() + " found no CaveSceneController on Background");
+	}
+	Transform lightsChild = base.gameObject.transform.FindChild("Lights");
+	if (lightsChild == null)
+	{
+		Debug.LogError(this.DescribeState() + " has no child named Lights");
+	}
+	this.lights = lightsChild.gameObject;
+	if (this.lights.GetComponent<tk2dSprite>() == null)
+	{
+		Debug.LogError(this.DescribeState() + " found no tk2dSprite on Lights");
+	}
 	// A zero value marks a position not yet captured, so the first Reset records both the position
 	// and the Stage set in the scene.
 	if (this.StepStage1 == Vector3.zero)
 	{
 		this.StepStage1 = base.gameObject.transform.localPosition;
 		this.defaultStage = this.Stage;
+		Debug.Log(this.DescribeState() + " recorded as the resting state");
+		if (this.StepStage1 == Vector3.zero)
+		{
+			// Zero still reads as not captured, so the next Reset records whatever position and
+			// Stage the step has by then.
+			Debug.LogWarning(this.DescribeState() + " rests at zero, the next Reset will record it again");
+		}
+		if (this.Stage < 1 || this.Stage > 3)
+		{
+			Debug.LogWarning(this.DescribeState() + " starts outside Stage 1 to 3, a correct press cannot sink it");
+		}
 	}
 	this.Stage = this.defaultStage;
 	// The collider stays off until the tween's OnComplete runs, so the step cannot be pressed
@@ -65,6 +113,7 @@
 private void AnimationComplete()
 {
 	base.gameObject.collider.enabled = true;
+	Debug.Log(this.DescribeState() + " can be pressed again");
 }
 
 private void OnMouseEnter()
@@ -80,7 +129,13 @@
 private void OnMouseUpAsButton()
 {
 	GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+	// Taken before the controller is asked, because a wrong press may make it reset the steps.
+	string pressedState = this.DescribeState();
 	bool isRightStep = this.sceneController.StepOnStep(base.gameObject);
+	if (!isRightStep)
+	{
+		Debug.Log(pressedState + " pressed, wrong step");
+	}
 	if (isRightStep)
 	{
 		Holoville.HOTween.HOTween.Kill(base.gameObject.transform);
@@ -89,6 +144,7 @@
 		// A step that starts at Stage s takes 4 - s correct presses to sink away. The stage 4
 		// tween has no OnComplete, so that step's collider stays off.
 		this.Stage++;
+		Debug.Log(pressedState + " pressed, right step, now Stage " + this.Stage);
 		if (this.Stage == 2)
 		{
 			Holoville.HOTween.HOTween.To(base.gameObject.transform, 1f, new Holoville.HOTween.TweenParms().Prop("localPosition", this.StepStage2, true).OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(this.AnimationComplete)));
@@ -101,11 +157,14 @@
 		}
 		else if (this.Stage == 4)
 		{
+			// AnimationComplete does not run for this tween, so the end of the step is logged here.
+			Debug.Log(this.DescribeState() + " sinks away, cannot be pressed until the next Reset");
 			Holoville.HOTween.HOTween.To(base.gameObject.transform, 5f, new Holoville.HOTween.TweenParms().Prop("localPosition", this.StepStage4, true));
 		}
 		else
 		{
-			Debug.LogError("Invalid state");
+			// The collider is already off and no tween turns it back on.
+			Debug.LogError("Invalid state: " + pressedState + " has no sink for Stage " + this.Stage + ", stuck until the next Reset");
 		}
 	}
 	this.sceneController.CheckSolution(false);
